Simplify how the column counter setup grid drops its selection. The selection handler currently does two jobs inside one nested block: it manages its own event subscription and it resets the grid. The same behaviour is also described three times, in the constructor comment, in the method summary and again in the inline comments. Make the reset readable on its own, keep the handler flat, and state each fact once, so a later change to the reset rule has one obvious home. What the user sees must stay exactly the same: no selection ever sticks, and senders of another type are still ignored.

The constructor subscribes OnDataGridSelectionChanged to the grid's SelectedCellsChanged event. When that event fires, the handler checks that the sender is a TableDataGridBase, detaches itself, sets SelectedItem to null, clears SelectedCells and attaches itself again. The behaviour is sound. The trouble is how it reads: everything sits inside one if block, and the two statements that matter are sandwiched between subscription handling and four separate comments.

The explanation is also spread out. The constructor comment says every cell selection is undone, the method summary recites the steps of the body in prose, and the inline comments recite them again. Anyone who changes how the grid is reset has to correct the summary as well, or it becomes false. I want the summary to give the outcome and the code to give the steps.

There are two concerns, so I split them. ClearGridSelection takes the grid and performs the two resets, along with the one comment that explains why clearing SelectedItem alone is not enough in cell selection mode. The handler keeps what belongs to the event: check the sender, detach, call the reset, attach again. It can be private and static, because it needs nothing but the grid it is given. With the type test turned into an early return, the main path loses one level of nesting.

I considered replacing the detach and attach pair with a boolean field that makes nested calls return early. It looks neater, but it is not quite the same thing. Removing and adding a handler moves it to the end of the event's invocation list, while a flag would leave it where the constructor put it. If anything else listens to this grid, it could then see the notifications in a different order. For a cleanup that is meant to be invisible I prefer to keep the pair. For the same reason I keep both reset statements as they are, in their order, and do not swap them for a single built-in unselect call whose effects I would have to verify in each selection mode.

Take a user clicking one cell, so that SelectedCells holds one entry when the event arrives. Under the present lines the handler detaches, SelectedItem becomes null, SelectedCells is emptied to a count of 0, and the handler is attached again. Under the new lines the same four operations happen in the same sequence, the middle two inside ClearGridSelection. A second click afterwards is handled just like the first, because the subscription is back in place by then.

Now take a sender that is not a TableDataGridBase, say a plain DataGrid or null. Today the pattern fails, the block is skipped and the selection is left alone. With the inverted test the method returns at once, with the same result. The early return also guarantees that dataGrid is assigned for everything after it, so no cast or second check is needed.

One edge stays as it is on purpose. If either reset statement throws, the exception leaves the handler before the subscription is restored, both today and afterwards. Wrapping the call in a finally block would change what happens after such a failure, which is a separate decision and not part of a readability cleanup. The comment above the pair still has to say why the handler detaches, so I fold the two existing remarks about it into one.

No signature or subscription changes, so nothing outside the class should notice. A test worth having would host the control on an STA thread, select a cell, and assert that SelectedItem is null and SelectedCells is empty, then do the same a second time. The second round matters most, because it is the one that fails if the handler is ever left detached. I have not checked whether the project already has a harness for controls like this one.

@@ -15,8 +15,7 @@
     {
         InitializeComponent();
 
-        // Every cell selection is undone in the handler below, so this grid never keeps a
-        // selection.
+        // This grid never keeps a selection, see OnDataGridSelectionChanged.
         DataGridControl.SelectedCellsChanged += OnDataGridSelectionChanged;
     }
     #endregion
@@ -36,10 +35,23 @@
     #region Private methods
 
     /// <summary>
+    /// Resets the grid to its initial state, with no item and no cell selected.
+    /// </summary>
+    /// <param name="dataGrid">
+    /// The grid to reset. Both steps can raise <see cref="DataGrid.SelectedCellsChanged"/>.
+    /// </param>
+    private static void ClearGridSelection(TableDataGridBase dataGrid)
+    {
+        dataGrid.SelectedItem = null;
+
+        // Clearing SelectedItem alone can leave cells selected when the grid is in cell
+        // selection mode, so the cells are cleared as well.
+        dataGrid.SelectedCells.Clear();
+    }
+
+    /// <summary>
     /// Handles the <see cref="DataGrid.SelectedCellsChanged"/> event for the <see cref="TableDataGridBase"/> control.
-    /// Clears the selection by detaching event handlers, setting the selected item to null,
-    /// and clearing all selected cells.
-    /// This method ensures the DataGrid always returns to its initial, unselected state.
+    /// Undoes every selection, so the grid always returns to its initial, unselected state.
     /// </summary>
     /// <param name="sender">
     /// The source of the event. Expected to be a <see cref="TableDataGridBase"/> control.
@@ -50,21 +62,16 @@
     /// </param>
     private void OnDataGridSelectionChanged(object sender, SelectedCellsChangedEventArgs e)
     {
-        if (sender is TableDataGridBase dataGrid)
+        if (sender is not TableDataGridBase dataGrid)
         {
-            // Detach handler to avoid recursion
-            dataGrid.SelectedCellsChanged -= OnDataGridSelectionChanged;
+            return;
+        }
 
-            // ✅ Reset DataGrid to initial state
-            dataGrid.SelectedItem = null;
-            // Clearing SelectedItem alone can leave cells selected when the grid is in cell
-            // selection mode, so the cells are cleared as well.
-            dataGrid.SelectedCells.Clear();
-
-            // Reattaching only after both resets means the changes this handler makes are not
-            // handled again, and later user selections still are.
-            dataGrid.SelectedCellsChanged += OnDataGridSelectionChanged;
-        }
+        // Detached while the selection is cleared, so the changes made here are not handled
+        // again, and later user selections still are.
+        dataGrid.SelectedCellsChanged -= OnDataGridSelectionChanged;
+        ClearGridSelection(dataGrid);
+        dataGrid.SelectedCellsChanged += OnDataGridSelectionChanged;
     }
     #endregion
 }
